There is no way to ask a device which database it holds. Creating only says so by failing, and opening hands back a recorder along with the answer. Neither says that one of the two superblock copies is gone, or that the copies contradict each other. I want a read-only way to learn what each copy describes, whether one is lost and whether they disagree. Opening should also refuse a device whose copies disagree on identity, page size or map layout, because the wrong choice misreads every page. A difference in timeline alone must not count. Creating should behave as it does now.

The device carries two superblock copies, and this code looks at both in exactly one place. CreateAsync reads them through Superblock.ReadBothAsync, and if either is present it refuses with a StorageDeviceException that names the database already there. That pair of copies is the most useful thing anyone can know about an unfamiliar device, and it is thrown away as soon as the error text is built.

OpenAsync does not look at the pair at all. It checks that the device is not null, hands it to SuperblockRecorder.OpenAsync and turns recorder.Current into a geometry. Whatever the recorder makes of two copies that do not match, nothing here asks, and nothing here tells the caller. The recorder probably settles on one of them, which is sensible when they differ only because one write landed later than the other. It is much less sensible when they describe different page sizes or different databases.

So there are two needs with one root. A tool or a startup path that wants to know whether to create or open has to try one and interpret the failure. And a device at odds with itself gets no verdict at this level. Both come from the same missing piece, which is a description of what the two copies say, kept as a value and not dissolved into a message.

I add DatabaseInspection for that, holding a DatabaseGeometry for the primary and one for the mirror, either of which may be null. Geometry is the right vocabulary because it is what the rest of the program already works with: the database lifecycle code takes its page size, identity and map layout from a DatabaseGeometry when it builds the pool, the allocator and the maps. Exposing raw superblocks would give callers a second representation of the same facts. GeometryOf already exists as the single mapping, so InspectAsync goes through it, and its comment has to mention inspection as well as create and open.

The value answers the questions directly. HoldsDatabase is true when either copy survives, which is the rule CreateAsync applies now. HasLostCopy is true when exactly one survives, so an empty device is not reported as damaged. Geometry prefers the primary and falls back to the mirror, again the preference CreateAsync already has. Conflict is null unless both copies are present and contradict each other.

What counts as a contradiction deserves care. DatabaseGeometry is a record struct, so comparing two of them with == is tempting, but that would include Timeline. CreateAsync writes timeline 1, and the comment there lists only the identity, page size and map layout as never rewritten, so I take the timeline to be a value that can move. If the recorder writes the copies one after the other, which is probably so, an interruption in between leaves them at different timelines on a perfectly good database. Refusing that would turn the redundancy into a liability, so DescribeConflictWith leaves the timeline out and says why.

The comparison goes identity first, then page size, then map layout, and reports the first difference. If the identities differ, a differing page size is only a consequence, and naming it would send the reader after the wrong thing. I return a description and not a bool because the refusal has to say what is wrong, and working out the difference a second time just for the message would let the test and the text drift apart. The layout comparison relies on TransactionMaps.Layout comparing by value; it is probably a record struct or similar, but that still has to be checked, since reference equality would make two identical layouts look different.

In OpenAsync the inspection runs before the recorder is opened. The order matters: the recorder may well repair or rewrite a copy as it opens, and checking afterwards could then find two copies that agree only because the evidence has been overwritten. The price is one extra read of the superblocks per open, which is small next to anything that follows. A test device that counts reads or fails the nth one would notice it, so any such tests need a look.

An example shows the difference. Say the primary describes database 11111111-1111-1111-1111-111111111111 with 4096-byte pages, and the mirror has the same identity with 8192. Today OpenAsync passes the device straight to the recorder and returns whatever geometry it settles on. If that is the wrong one, page 10 is sought at byte 81920 when it lies at 40960, or the other way round. With the new code DescribeConflictWith returns "different page sizes (4096 and 8192 bytes)", and OpenAsync throws a Corrupt StorageDeviceException whose text starts with "superblock copies describe different page sizes (4096 and 8192 bytes)".

A second example is the one that must keep working. Both copies have the same identity, page size and layout, but the primary is at timeline 2 and the mirror at 1. Conflict is null, HasLostCopy is false, and OpenAsync goes on to the recorder just as it does now. The same holds when only the mirror survives: HasLostCopy is true, Conflict is null because there is nothing to compare, and the recorder decides. A device with neither copy also falls through to it, so the error for opening an empty device still comes from the recorder.

CreateAsync moves onto InspectAsync so that only one piece of code decides whether a device holds a database. Its outcome is the same for every combination: neither copy lets creation proceed, and any surviving copy gives the same fault kind, device name and text, naming the primary's identity if there is one and the mirror's otherwise. I leave the message alone even when the copies conflict, because the answer to creating over them is still no, and InspectAsync is now there for whoever wants the details.

I considered putting the conflict check inside InspectAsync and having it throw. That would defeat the purpose, since a device at odds with itself is precisely the one somebody wants to examine. Inspection reports, and opening refuses. I also considered an optional switch on OpenAsync to accept a conflicting device, but choosing between two contradictory page sizes is a repair decision, and an ordinary open has no basis for making it. Callers that open with a device and a cancellation token compile as before.

Geometry on the inspection needs an honest comment. When Conflict is set it is still the primary's view, and it should not be trusted for reading pages; when only the timelines differ, it carries the primary's timeline, which may not be the newer one. Anyone who intends to work with the database should go through OpenAsync and take the geometry from there.

Tests should pin the four presence combinations for HoldsDatabase, HasLostCopy and Geometry, and each of the three conflicts on its own, plus identity winning when several differ at once. They should show that differing timelines open normally and that a refused open leaves the device's bytes as they were. One case should assert that creating over a device with only a mirror still fails with the mirror's identity in the text, because that is the path most easily broken by moving the check.

@@ -68,6 +68,31 @@
     }
 
     /// <summary>
+    /// Says what keeps <paramref name="other"/> from describing the same database as this one,
+    /// or returns null when nothing does.
+    /// </summary>
+    /// <remarks>
+    /// The timeline is left out on purpose. It can move during the life of a database, so two
+    /// descriptions taken at different moments may differ in it and both be right. The values
+    /// compared here are never rewritten, so any difference in them is a contradiction.
+    /// </remarks>
+    public string? DescribeConflictWith(DatabaseGeometry other)
+    {
+        // Identity comes first. Once it differs, every other difference is only a consequence.
+        if (other.DatabaseId != DatabaseId)
+        {
+            return $"different databases ({DatabaseId:D} and {other.DatabaseId:D})";
+        }
+
+        if (other.PageSize != PageSize)
+        {
+            return $"different page sizes ({PageSize} and {other.PageSize} bytes)";
+        }
+
+        return MapLayout.Equals(other.MapLayout) ? null : "different transaction map layouts";
+    }
+
+    /// <summary>
     /// Refuses a data file that belongs to a different database.
     /// </summary>
     public void EnsureBelongsTo(Guid databaseId)
@@ -83,12 +108,44 @@
 }
 
 /// <summary>
+/// What the two superblock copies on a device say, each taken on its own. A copy that gave no
+/// usable superblock is null.
+/// </summary>
+/// <remarks>
+/// This is a report and not a verdict: a device whose copies contradict each other can still be
+/// inspected, although <see cref="DatabaseFile.OpenAsync"/> refuses it.
+/// </remarks>
+public readonly record struct DatabaseInspection(DatabaseGeometry? Primary, DatabaseGeometry? Mirror)
+{
+    /// <summary>
+    /// The primary copy's geometry, or the mirror's when the primary is lost, or null when the
+    /// device holds no database. Not to be relied on for reading pages while
+    /// <see cref="Conflict"/> is set.
+    /// </summary>
+    public DatabaseGeometry? Geometry => Primary ?? Mirror;
+
+    /// <summary>Whether at least one copy survives, which is enough to count as a database.</summary>
+    public bool HoldsDatabase => Geometry is not null;
+
+    /// <summary>Whether exactly one copy survives, so the next loss would be the last.</summary>
+    public bool HasLostCopy => (Primary is null) != (Mirror is null);
+
+    /// <summary>
+    /// What the two copies contradict each other about, or null when they agree or when there
+    /// are not two of them to compare.
+    /// </summary>
+    public string? Conflict => Primary is { } primary && Mirror is { } mirror
+        ? primary.DescribeConflictWith(mirror)
+        : null;
+}
+
+/// <summary>
 /// An opened database: its fixed geometry and the recorder that moves it forward.
 /// </summary>
 public readonly record struct OpenedDatabase(DatabaseGeometry Geometry, SuperblockRecorder Recorder);
 
 /// <summary>
-/// Creating and opening database files.
+/// Creating, inspecting and opening database files.
 /// </summary>
 public static class DatabaseFile
 {
@@ -112,12 +169,10 @@
 
         // Both copies are checked, so a device whose primary copy was lost but whose mirror
         // survived is still recognised as a database.
-        var (primary, mirror) = await Superblock.ReadBothAsync(device, cancellationToken).ConfigureAwait(false);
-        if (primary is not null || mirror is not null)
-        {
-            // The primary copy is preferred only for the message. If it is null, the check above
-            // guarantees the mirror is not.
-            var existing = primary ?? mirror!.Value;
+        var held = await InspectAsync(device, cancellationToken).ConfigureAwait(false);
+        if (held.Geometry is { } existing)
+        {
+            // Which copy this came from matters only for the message. Either one is enough to refuse.
             throw new StorageDeviceException(StorageFaultKind.Corrupt, device.Name,
                 $"device already holds a database ({existing.DatabaseId:D}); creating over it would " +
                 "leave its data on the pages while the new layout points at different ones");
@@ -141,9 +196,23 @@
     /// <summary>
     /// Opens an existing database from its device.
     /// </summary>
+    /// <remarks>
+    /// A device whose two superblock copies contradict each other is refused. One lost copy, or
+    /// copies that differ only in their timeline, are not a contradiction.
+    /// </remarks>
     public static async ValueTask<OpenedDatabase> OpenAsync(IStorageDevice device, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(device);
+        // The copies are compared before the recorder touches the device, so a contradiction is
+        // seen as it was found.
+        var held = await InspectAsync(device, cancellationToken).ConfigureAwait(false);
+        if (held.Conflict is { } conflict)
+        {
+            throw new StorageDeviceException(StorageFaultKind.Corrupt, device.Name,
+                $"superblock copies describe {conflict}; opening would have to pick one, and the " +
+                "wrong one would misread every page");
+        }
+
         // Opening takes no options. Page size, identity and map layout all come from the device,
         // so a caller cannot open at a size of its own choosing.
         var recorder = await SuperblockRecorder.OpenAsync(device, cancellationToken).ConfigureAwait(false);
@@ -151,8 +220,22 @@
     }
 
     /// <summary>
-    /// This is the one mapping from superblock to geometry, so create and open cannot disagree
-    /// about what a database looks like.
+    /// Reports what both superblock copies on <paramref name="device"/> describe, without
+    /// opening the database or writing to the device.
+    /// </summary>
+    public static async ValueTask<DatabaseInspection> InspectAsync(IStorageDevice device,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        var (primary, mirror) = await Superblock.ReadBothAsync(device, cancellationToken).ConfigureAwait(false);
+        return new DatabaseInspection(
+            primary is { } first ? GeometryOf(first) : null,
+            mirror is { } second ? GeometryOf(second) : null);
+    }
+
+    /// <summary>
+    /// This is the one mapping from superblock to geometry, so create, inspect and open cannot
+    /// disagree about what a database looks like.
     /// </summary>
     private static DatabaseGeometry GeometryOf(Superblock superblock) => new()
     {
